The publish dialog does not keep control of the text typed into it. Cancel closes the dialog, yet the edited name, description and word order are already on the level. Pressing Publish closes the dialog before the outcome is known, so when the connection drops or the server refuses, the player only sees an alert and has to open the dialog again.

Cancel should leave the level as it was. The dialog should stay open, with its controls locked, while a publish runs, close only on success, and after a failure keep the typed values ready for another try.

DrawWindow ends each pass by copying levelName, levelDescription and the randomize flag onto MenuManager.Instance.ActiveLevel. That copy has no condition beyond the level existing, so it also runs in the pass where Cancel was clicked. The comment above it says as much: the edits stay on the level. A button labelled Cancel therefore only hides the window.

The second half of the problem sits in OnPublishPressed. Once the text check passes, it starts either the screenshot upload or PublishLevel and then calls setActive(false) straight away. Both calls begin requests whose results arrive through handlers, so the dialog is gone before anyone knows whether the publish worked. The failure handlers can then only raise an alert over whatever is behind it.

The two belong together. Once the dialog stays open after a failure, the player can press Cancel at that point, and Cancel has to mean the same thing it means before any attempt. So I want one rule: the typed values belong to the dialog, the level borrows them while a publish is undecided, and it keeps them only if the publish succeeds.

A concrete case: a level is called "Animals" with the description "Farm words", in fixed order. The player changes the name to "Zoo", picks the random order and presses Cancel. Under the present lines LevelName is "Zoo" and randomize is true on the level by the time the window disappears. Under the new lines neither was ever written, so the level still says "Animals" and randomize is still false.

The smallest alternative is to keep the copy on every pass and have Cancel put the old values back. That does repair Cancel, but half-typed names still sit on the live level whenever the window is open, where any other reader of ActiveLevel picks them up. Holding a draft removes that. It also removes the ordering quirk described beside the Publish button, where validation looks at what the previous frame wrote back. The check now reads the draft itself, which is exactly what is on screen.

The level does have to carry the draft before the chain starts, because PublishLevel takes its data from the active level. So ApplyDraft records the level's current name, description and flag and then writes the draft. RevertDraft puts the recorded values back, and it does nothing when no draft is outstanding. ApplyDraft calls RevertDraft first, so a second attempt can never record the first attempt's draft as though it were the original.

Take the same "Zoo" edit, but with Publish pressed and no connection during the screenshot upload. Today the dialog closes, the alert appears and the level is left named "Zoo" although nothing was published. With the change, the failed handler calls FailPublish, which gives the level its old name "Animals" and unlocks the controls, and then the same alert is shown. The dialog is still open with "Zoo" in the name field, and pressing Publish again starts the chain afresh.

While a request runs, the open dialog must not accept input: a second press would send the level twice, and a Cancel could not recall what is already on its way. I disable the controls through GUI.enabled for the whole group and restore the earlier value before the group ends, so nothing drawn afterwards is affected. The loading indicator probably appears above this window, as the missing-text alert must already do today. That is worth checking by eye, because until now the dialog was always closed by then.

Every way out of the chain has to release the lock. The upload's failed and invalid handlers do so, as do PublishLevelError and the branch for an unusable publish response. PublishLevel has no handler for an invalid request, so I also release the lock in HideIndicator, which runs on the end event. I do not revert there, since I do not know whether that event comes before or after completion, and reverting too early would undo a successful publish. If an end event is all that ever arrives, the level still holds the draft, and that is why Cancel calls RevertDraft before it closes.

On success the order matters as well. CompletePublish runs first in the valid branch, before the response is parsed into the profile, so the draft is settled and the window closed before local data changes. It calls setActive(false) only when the dialog is open. PublishLevel is public, and a caller that uses it without the dialog should not find the PublishLevel preference reset as a side effect.

That preference does move in time. setActive(false) sets it to 0, which used to happen on the press and now happens on success or on Cancel. The value and the key are unchanged, but if some start-up code reads it, an app closed in the middle of a publish would probably be treated as still being in the publish step. That seems the more truthful answer, though the readers of the key should be checked.

The word-order buttons need attention because the local randomize variable goes away. The present code has two mirrored branches that differ only in which texture each button gets, and all four click handlers assign that local. Pointing them at the draft would mean touching each one, so I let one small method draw a button for a given value and store that value when it is clicked. The fixed button still comes first, and the selected texture still marks the current mode.

There is one cost. The audience menu assigns selectedMap and then opens this dialog, so a player who cancels in order to change the audience will find the level's old text on returning, where today the typed text survives. I accept that, since keeping it would mean Cancel does not cancel. An uploaded screenshot is different: its record stays on the level after a later failure, and since the upload is chosen only while assetId is 0, a retry does not send the image again once it has an id.

Tests should pin the level's three values after Cancel, after a failed upload, after a publish error and after a valid response. Only the last should show the draft. They should also check that isActive stays true after each failure and turns false on success, and that two failed attempts followed by Cancel restore the very first values. An empty description should still give the missing-text alert and leave both the level and the open dialog alone.

@@ -3,10 +3,11 @@
  * then sends it to the server with read permissions built from the audience in selectedMap.
  * setActive(true) runs Init, which counts the selected connections into an audience label, a
  * congratulation message and the assignMission flag, and loads the level's name and description.
- * Each frame, Draw opens a window whose callback, DrawWindow, edits local copies and writes them
- * back to MenuManager.Instance.ActiveLevel. Pressing Publish validates the text, optionally
- * uploads the level's screenshot first, then PublishLevel posts the level. PublishLevelResponse
- * attaches the new level to its local pack and offers a Facebook wall share.
+ * Each frame, Draw opens a window whose callback, DrawWindow, edits a draft kept in this class.
+ * Pressing Publish validates the draft, puts it on MenuManager.Instance.ActiveLevel, optionally
+ * uploads the level's screenshot first, then PublishLevel posts the level. The dialog closes on
+ * Cancel or once the publish succeeds; a failed publish puts the old values back on the level.
+ * PublishLevelResponse attaches the new level to its local pack and offers a Facebook wall share.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,25 @@
     /// only while the save payload is built.
     /// </summary>
     private bool assignMission = false;
+    /// <summary>
+    /// The draft shown in the dialog. It reaches the level only through ApplyDraft.
+    /// </summary>
     private string levelName = string.Empty;
     private string levelDescription = string.Empty;
+    private bool levelRandomize = false;
+    /// <summary>
+    /// The level that carries the draft while its publish is undecided, and the values it had
+    /// before. Null when there is nothing to revert.
+    /// </summary>
+    private DefaultGameLevel draftLevel;
+    private string savedName = string.Empty;
+    private string savedDescription = string.Empty;
+    private bool savedRandomize = false;
+    /// <summary>
+    /// True while a publish started from this dialog is running. DrawWindow then disables the
+    /// controls.
+    /// </summary>
+    private bool publishing = false;
     private bool dialogActive;
     private int depth;
 
@@ -88,8 +106,8 @@
     }
 
     /// <summary>
-    /// Opening rebuilds all derived state through Init. Closing, whether by Cancel or after
-    /// Publish, resets the PublishLevel player preference to 0.
+    /// Opening rebuilds all derived state through Init. Closing, whether by Cancel or after a
+    /// successful publish, resets the PublishLevel player preference to 0.
     /// </summary>
     public void setActive(bool active)
     {
@@ -209,17 +227,19 @@
             assignMission = true;
         }
 
-        // With no active level, the name falls back to a localized default and the description is
-        // empty. DrawWindow then never writes them back.
+        // With no active level, the name falls back to a localized default, the description is
+        // empty and the order is fixed.
         if (MenuManager.Instance.ActiveLevel != null)
         {
             levelName = MenuManager.Instance.ActiveLevel.LevelName;
             levelDescription = MenuManager.Instance.ActiveLevel.LevelDescription;
+            levelRandomize = MenuManager.Instance.ActiveLevel.randomize;
         }
         else
         {
             levelName = LocalizationManager.Instance["Core.Level.DefaultName"];
             levelDescription = string.Empty;
+            levelRandomize = false;
         }
     }
 
@@ -236,21 +256,23 @@
     }
 
     /// <summary>
-    /// Reads the level size and randomize flag from the active level every frame. The edits made in
-    /// this frame are written back only at the end.
+    /// Reads the level size from the active level every frame. All edits go to the draft fields,
+    /// never straight to the level.
     /// </summary>
     private void DrawWindow(int id)
     {
         int levelSize = 0;
-        bool randomize = false;
         if (MenuManager.Instance.ActiveLevel != null)
         {
             levelSize = MenuManager.Instance.ActiveLevel.GameObjects.Count;
-            randomize = MenuManager.Instance.ActiveLevel.randomize;
         }
 
         Rect r = dialogRect.GetRectAR();
         GUI.BeginGroup(r, string.Empty, dialogStyle);
+
+        // A running publish can be neither edited, repeated nor cancelled.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !publishing;
 
         r = titleRect.GetRectAR();
         GUI.Label(r, LocalizationManager.Instance["Dialog.Publish.Title"], titleStyle);
@@ -275,36 +297,9 @@
             r = wordOrderLabelRect.GetRectAR();
             GUI.Label(r, LocalizationManager.Instance["Dialog.Publish.Ordering"]);
 
-            // The two image buttons act as a radio pair: the selected texture marks the current
-            // mode, and clicking either one sets the local randomize flag, which is saved at the
-            // end of this method.
-            if (randomize)
-            {
-                r = fixedToggleRect.GetRectAR();
-                if (GUI.Button(r, toggleUnselected, imageStyle))
-                {
-                    randomize = false;
-                }
-                r = randomizeToggleRect.GetRectAR();
-                if (GUI.Button(r, toggleSelected, imageStyle))
-                {
-                    randomize = true;
-                }
-            }
-            else
-            {
-                r = fixedToggleRect.GetRectAR();
-                if (GUI.Button(r, toggleSelected, imageStyle))
-                {
-                    randomize = false;
-                }
-
-                r = randomizeToggleRect.GetRectAR();
-                if (GUI.Button(r, toggleUnselected, imageStyle))
-                {
-                    randomize = true;
-                }
-            }
+            // The two image buttons act as a radio pair over the draft's randomize flag.
+            DrawOrderToggle(fixedToggleRect, false);
+            DrawOrderToggle(randomizeToggleRect, true);
 
             r = fixedLabelRect.GetRectAR();
             GUI.Label(r, LocalizationManager.Instance["Dialog.Publish.MyOrder"]);
@@ -312,8 +307,6 @@
             GUI.Label(r, LocalizationManager.Instance["Dialog.Publish.Randomize"]);
         }
 
-        // OnPublishPressed runs before the write-back below, so it validates the name and
-        // description written back on the previous frame.
         r = buttonRect.GetRectAR(okPos);
         if (GUI.Button(r, LocalizationManager.Instance["Dialog.Publish.Button.Publish"]))
         {
@@ -322,34 +315,97 @@
         r = buttonRect.GetRectAR(cancelPos);
         if (GUI.Button(r, LocalizationManager.Instance["Dialog.Publish.Button.Cancel"]))
         {
+            // Only has an effect when a publish ended without reporting success or failure.
+            RevertDraft();
             setActive(false);
         }
 
+        GUI.enabled = wasEnabled;
         GUI.EndGroup();
-
-        // The write-back also runs in the frame where Cancel or Publish closed the dialog, so
-        // those edits stay on the level.
-        if (MenuManager.Instance.ActiveLevel != null)
-        {
-            MenuManager.Instance.ActiveLevel.LevelName = levelName;
-            MenuManager.Instance.ActiveLevel.LevelDescription = levelDescription;
-            MenuManager.Instance.ActiveLevel.randomize = randomize;
-        }
-    }
-
-    /// <summary>
-    /// Empty or null levelName or levelDescription on the active level only shows an alert and
-    /// keeps the dialog open. Otherwise the dialog closes right after the publish chain starts.
+    }
+
+    /// <summary>
+    /// Draws one button of the word-ordering pair. The selected texture marks the current mode, and
+    /// clicking stores the button's value in the draft.
+    /// </summary>
+    private void DrawOrderToggle(ARRect toggleRect, bool value)
+    {
+        Texture2D toggle = levelRandomize == value ? toggleSelected : toggleUnselected;
+        if (GUI.Button(toggleRect.GetRectAR(), toggle, imageStyle))
+        {
+            levelRandomize = value;
+        }
+    }
+
+    /// <summary>
+    /// Writes the draft to the level and remembers the values it replaces. An earlier draft is
+    /// reverted first, so the remembered values are never those of a previous attempt.
+    /// </summary>
+    private void ApplyDraft(DefaultGameLevel level)
+    {
+        RevertDraft();
+
+        savedName = level.LevelName;
+        savedDescription = level.LevelDescription;
+        savedRandomize = level.randomize;
+        draftLevel = level;
+
+        level.LevelName = levelName;
+        level.LevelDescription = levelDescription;
+        level.randomize = levelRandomize;
+    }
+
+    /// <summary>
+    /// Puts the remembered values back on the level. The draft in the dialog is left alone.
+    /// </summary>
+    private void RevertDraft()
+    {
+        if (draftLevel == null)
+            return;
+
+        draftLevel.LevelName = savedName;
+        draftLevel.LevelDescription = savedDescription;
+        draftLevel.randomize = savedRandomize;
+        draftLevel = null;
+    }
+
+    /// <summary>
+    /// Leaves the draft on the level for good and closes the dialog if it is open.
+    /// </summary>
+    private void CompletePublish()
+    {
+        publishing = false;
+        draftLevel = null;
+        if (dialogActive)
+        {
+            setActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reverts the level and unlocks the dialog, which still shows the draft for another try.
+    /// </summary>
+    private void FailPublish()
+    {
+        publishing = false;
+        RevertDraft();
+    }
+
+    /// <summary>
+    /// An empty or null name or description in the draft only shows an alert. Otherwise the draft
+    /// goes onto the level and the publish chain starts. The dialog stays open until it succeeds.
     /// </summary>
     private void OnPublishPressed()
     {
-        if(MenuManager.Instance.ActiveLevel.levelName == null || MenuManager.Instance.ActiveLevel.levelName.Equals(string.Empty) || MenuManager.Instance.ActiveLevel.levelDescription == null || MenuManager.Instance.ActiveLevel.levelDescription.Equals(string.Empty))
+        if (string.IsNullOrEmpty(levelName) || string.IsNullOrEmpty(levelDescription))
         {
             DialogManager.Instance.ShowAlert(LocalizationManager.Instance["Dialog.Alert.Publish.NeedText.Message"]);
         }
         else
         {
             DefaultGameLevel activeLevel = MenuManager.Instance.ActiveLevel;
+            ApplyDraft(activeLevel);
+            publishing = true;
 
             // This analytic uses the level's current GameLevelId, before the server assigns one in
             // PublishLevelResponse.
@@ -365,8 +421,6 @@
             {
                 PublishLevel();
             }
-
-            setActive(false);
         }
     }
 
@@ -381,14 +435,16 @@
         request.OnRequestBegin += DialogManager.Instance.ShowLoading;
         request.OnRequestCompletion += PublishVisualAssetResponse;
         request.OnRequestError += PublishVisualAssetError;
-        // On a failed or invalid request only an alert is shown, and PublishLevel is not called
-        // from these handlers.
+        // A failed or invalid request ends the publish: the dialog is unlocked and an alert is
+        // shown, and PublishLevel is not called from these handlers.
         request.OnRequestFailed += (obj) =>
         {
+            FailPublish();
             DialogManager.Instance.ShowAlert(LocalizationManager.Instance["Dialog.Alert.NoInternet.Title"], LocalizationManager.Instance["Dialog.Alert.NoInternet.Message"]);
         };
         request.OnRequestInvalid += (obj) =>
         {
+            FailPublish();
             DialogManager.Instance.ShowAlert(LocalizationManager.Instance["Dialog.Alert.PublishingError.Title"], LocalizationManager.Instance["Dialog.Alert.PublishError.NoScreenShot"]);
         };
         request.ExternalData = new APILoadingData(true, true, false, LocalizationManager.Instance["API.Load.PublishLevel"]);
@@ -535,6 +591,9 @@
 
         if(response != null && response.valid)
         {
+            // Settle the draft and close the dialog before the local data changes.
+            CompletePublish();
+
             ValtelorAPI.SendAnalytic(AnalyticDefinedTags.Level_Published, MenuManager.Instance.ActiveLevel.GameLevelId);
 
             AppDataHelper helper = new AppDataHelper();
@@ -625,15 +684,18 @@
         }
         else
         {
+            FailPublish();
             DialogManager.Instance.ShowAlert(LocalizationManager.Instance["Dialog.Alert.ServerError.Title"], LocalizationManager.Instance["Dialog.Alert.ServerError.Message"]);
         }
     }
 
     /// <summary>
-    /// Shows the raw request.Response string as the alert message.
+    /// Unlocks the dialog for another try and shows the raw request.Response string as the alert
+    /// message.
     /// </summary>
     private void PublishLevelError(APIRequest request)
     {
+        FailPublish();
         DialogManager.Instance.ShowAlert(LocalizationManager.Instance["Dialog.Alert.PublishError.Title"], request.Response);
     }
 
@@ -644,6 +706,9 @@
 
     private void HideIndicator(APIRequest request)
     {
+        // Unlocks the dialog even if no other handler ran. The draft is not reverted here, because
+        // the publish may have succeeded.
+        publishing = false;
         DialogManager.Instance.HideDialog("LoadingDialog");
     }
 
